At design time the print preview toolbars give no sign of which built-in items have been customised. A developer can reset an item to its default state, but nothing on the toolbar itself shows which items differ from it.

Please make customised built-in items recognisable at a glance on the design surface, with a small mark in the corner of the item. The mark should respect the glyph's clipping, and it should be brought up to date after a reset and after the item's floatie closes. User-added items track no default, so they should look exactly as they do now.

ToolStripItemGlyph already has everything needed to know whether a built-in item has been changed. Its Reset method restores the item through _itemInfo.State, and AllowResetToDefault reports whether that tracked state differs from the default. That knowledge is only used to decide whether a reset is on offer. The class adds nothing of its own to the painting, so the toolbar cannot show the difference.

The need is therefore a visual one, and the condition for it already exists. I use AllowResetToDefault as the test for the mark instead of comparing text, images or colours myself. The mark and the reset offer then always agree: an item carries the mark exactly when there is something to reset. A second comparison in the paint code would sooner or later drift away from the first one.

I considered adding the information to StatusText, but that only helps for one item at a time, and a readable wording would need a new localised string that has to live outside this code. A further floatie button has the same drawback, because it needs an image and a tooltip. A small filled triangle in the top right corner needs no text and shows all customised items together.

The painting goes into an InternalPaint override in ToolStripItemGlyph. It calls base.InternalPaint first, so whatever the glyph draws today, including its active appearance, is still drawn, and the mark goes on top. I do not put it in ToolStripItemGlyphBase, because there the default AllowResetToDefault is false and ToolStripUserItemGlyph has no state to compare. User items keep their black outline and nothing else.

Clipping matters because a glyph can have a ClipRect, and a mark painted outside it would land on top of something else. ToolStripUserItemGlyph.InternalPaint already does this correctly: it saves Graphics.Clip, intersects with ClipRect, and afterwards restores and disposes the saved region. The new override needs the same sequence, so I move it into two protected helpers on the common base, IntersectClip and RestoreClip, and let both classes use them.

That move must not alter the user item outline. Today oldClip stays null when HasClip is false, and the restore step is skipped under the same condition. With the helpers, IntersectClip returns null without a clip and RestoreClip returns immediately for null, so the order of operations is the same in both cases. The only thing that disappears is the assignment of null to a local variable that is about to go out of scope.

As an example, take a customised item whose area is at left 100, top 4, with width 23 and height 22. Its Right is 123, and the mark size is 6, so the triangle has the corners (117, 4), (123, 4) and (123, 10). Under the present code this class draws no such triangle, so the item gives no hint of its changed state. If the same item is in its default state, AllowResetToDefault is false, and the override returns right after the base painting.

Narrow items need some care, since a separator can be only a few pixels wide. The size is therefore the smallest of 6, the area's width and the area's height. For an area 3 pixels wide and 22 high the triangle is 3 pixels in size, so it does not spill onto the neighbouring item. When there are no areas, the override stops before it reads any of them. It also checks _itemInfo for null, because AllowResetToDefault relies on it and a paint handler is a bad place for an exception.

The next question is when the mark is refreshed. Changing a button's image repaints the button anyway, but some properties, such as a tooltip, probably change nothing that the item draws. In that case the mark could stay after a reset, or fail to appear after a change. I add a private _invalidateItem, which calls Invalidate on the ToolStripItem if there is one, and call it at the end of Reset.

The same refresh belongs at the point where the user has finished editing. OnFloatieHidden is overridden but does nothing beyond calling its base, so it is the natural place, and I call _invalidateItem there after the base call. Hooking the closing of each editor form would be more immediate, but it would depend on details of those forms for little gain. I rely on a repaint of the strip also repainting the glyphs above it, which is how design surfaces normally work, but this still has to be checked in the designer. I avoid Manager.UpdateGlyphsPositions here, because Reset may well be called for several items in a row, and recalculating all glyphs each time is more than a repaint needs.

ToolStripItemInGroupGlyph derives from ToolStripItemGlyph and has its own InternalPaint. It still compiles unchanged, because the method it overrides keeps its signature. Whether grouped items get the mark depends on whether that override calls its base, which needs to be checked. Callers that create glyphs or read Item are unaffected, since no constructor or existing member changes its shape.

A test should pin down four things. A built-in item in its default state paints no triangle, and a customised one paints it in the top right corner of every area. With a ClipRect that ends inside the triangle, nothing is painted beyond it, and the clip of the Graphics object afterwards is the one it had before. After Reset, the next paint no longer shows the mark. A selected user item still gets its one-pixel black outline, with and without a clip.

@@ -5,7 +5,8 @@
  * ToolStripItem: clicking selects that item, and the glyph outlines it while it is the primary
  * selection. ToolStripItemGlyph handles built-in items described by a ToolStripItemInfo. Its
  * floatie offers five buttons, each opening an editor form as a drop-down. It shows or hides its
- * item by adding or removing the item's flag in the control's AvailablePreviewActions.
+ * item by adding or removing the item's flag in the control's AvailablePreviewActions. A small
+ * corner mark is painted on a built-in item while its state differs from the default.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,30 @@
 		}
 
 		/// <summary>
+		/// Limits painting to ClipRect if the glyph has a clip. Returns the previous clip, which
+		/// must be passed to RestoreClip afterwards, or null if the glyph has no clip.
+		/// </summary>
+		protected Region IntersectClip(Graphics g)
+		{
+			if (!HasClip)
+				return null;
+			Region oldClip = g.Clip;
+			g.SetClip(ClipRect, CombineMode.Intersect);
+			return oldClip;
+		}
+
+		/// <summary>
+		/// Restores and disposes the clip returned by IntersectClip. Does nothing for null.
+		/// </summary>
+		protected void RestoreClip(Graphics g, Region oldClip)
+		{
+			if (oldClip == null)
+				return;
+			g.Clip = oldClip;
+			oldClip.Dispose();
+		}
+
+		/// <summary>
 		/// Does nothing by default, and AllowResetToDefault is false by default, so only subclasses
 		/// that track a default state offer a reset.
 		/// </summary>
@@ -147,14 +172,8 @@
 			}
 			if (this.Designer.PrimarySelection == _item)
 			{
-				Region oldClip = null;
-				if (HasClip)
-				{
-					oldClip = pe.Graphics.Clip;
-					// Painting is limited to ClipRect, and the previous clip is restored and
-					// disposed afterwards.
-					pe.Graphics.SetClip(ClipRect, CombineMode.Intersect);
-				}
+				// Painting is limited to ClipRect, and the previous clip is restored afterwards.
+				Region oldClip = IntersectClip(pe.Graphics);
 				for (int i = 0; i < Areas.Length; i++)
 				{
 					// Width and height are reduced by one because DrawRectangle also paints the
@@ -162,12 +181,7 @@
 					pe.Graphics.DrawRectangle(Pens.Black, Areas[i].Left,
 						Areas[i].Top, Areas[i].Width - 1, Areas[i].Height - 1);
 				}
-				if (HasClip)
-				{
-					pe.Graphics.Clip = oldClip;
-					oldClip.Dispose();
-					oldClip = null;
-				}
+				RestoreClip(pe.Graphics, oldClip);
 			}
 		}
 		public override ToolStripItem Item
@@ -188,6 +202,9 @@
 	}
 	internal class ToolStripItemGlyph : ToolStripItemGlyphBase
 	{
+		// Side length, in pixels, of the corner mark on items that differ from their default.
+		private const int CustomizedMarkSize = 6;
+
 		private C1PrintPreviewControl.PreviewToolBar.ToolStripItemInfo _itemInfo;
 
 
@@ -246,7 +263,16 @@
         protected override void OnFloatieHidden()
         {
             base.OnFloatieHidden();
-        }
+            // The item may have been edited through the floatie, so its mark is repainted.
+            _invalidateItem();
+        }
+
+        private void _invalidateItem()
+        {
+            if (_itemInfo != null && _itemInfo.Item != null)
+                _itemInfo.Item.Invalidate();
+        }
+
         public bool ItemlVisible
         {
             get
@@ -313,6 +339,30 @@
 		{
 			// Restores the item's tracked state through the toolbar's designer host.
 			_itemInfo.State.Reset(this._itemInfo.ToolBar.DesignerHost);
+			// The reset may change nothing that the item itself draws, so the repaint that
+			// removes the mark is requested explicitly.
+			_invalidateItem();
+		}
+
+		protected override void InternalPaint(PaintEventArgs pe)
+		{
+			base.InternalPaint(pe);
+			// The mark appears exactly while a reset is offered for the item.
+			if (!HasAreas || _itemInfo == null || !AllowResetToDefault)
+				return;
+			Region oldClip = IntersectClip(pe.Graphics);
+			for (int i = 0; i < Areas.Length; i++)
+			{
+				// Narrow items, such as separators, get a smaller mark that fits the area.
+				int size = Math.Min(CustomizedMarkSize, Math.Min(Areas[i].Width, Areas[i].Height));
+				int right = Areas[i].Right;
+				int top = Areas[i].Top;
+				pe.Graphics.FillPolygon(Brushes.OrangeRed, new Point[] {
+					new Point(right - size, top),
+					new Point(right, top),
+					new Point(right, top + size) });
+			}
+			RestoreClip(pe.Graphics, oldClip);
 		}
 
 		public override ToolStripItem Item
